The category dialog sits at a fixed spot near the top of the screen, 48 pixels down. When the user brings up the soft keyboard to type in the category box, the keyboard can cover the lower part of the dialog, including the OK and Cancel buttons. The dialog should move up just far enough to stay in the screen area the keyboard leaves free, and go back to its usual spot when the keyboard is hidden. This should also work if the keyboard is already open when the dialog appears.

Right now the constructor calls InitializeComponent and then puts the dialog at a hard-coded point (4, 48). The form has no border and a client size of 232 by 80, so its bottom edge is near y = 128. An InputPanel is created and added to the components container. The only other place it is used is the Closing handler, which sets Enabled to false so the keyboard goes away with the dialog. Nothing reacts when the panel is turned on. If the area the keyboard leaves free ends above the dialog's bottom edge, the buttons at y = 52 inside the form get covered, and the user cannot reach OK without first closing the keyboard.

InputPanel already gives what is needed: it raises EnabledChanged whenever the keyboard is shown or hidden, and VisibleDesktop reports the rectangle of the screen it does not cover. I can handle that event, work out a location from those values, and assign it to Location, which the constructor already sets. No other control and no caller has to change. The dialog is created inside a using block and shown from the search page, and that keeps working as it does now.

To restore the usual spot once the keyboard hides, I need to remember it. I move the literal point into a readonly field, and the constructor uses that field, so there is one value for "where the dialog normally sits". The placement method always starts from that field. It does not start from the current Location, so repeated show/hide cycles cannot make the dialog drift upwards. When the panel is disabled, the result is simply the home point.

When the panel is enabled, the method compares the dialog's bottom edge, home Y plus Height, with VisibleDesktop.Bottom. The dialog moves only if it would actually be covered. In that case the new Y is the free area's bottom minus the dialog's height, clamped with Math.Max so it never goes above VisibleDesktop.Top. On a very short free area it is better to keep the top and the combo box visible than to push the dialog off the screen. X is never changed. I use Height rather than the designer's 80, because AutoScaleMode is Dpi and the real height can be scaled on high-DPI devices.

I considered opening the keyboard myself when the combo box gets focus. The combo box is a custom control, though, and I cannot be sure focus events from its inner parts reach the outer control. Reacting to the panel's own event covers every way the keyboard can be opened, whether the user taps the keyboard button or the system opens it. It is also the narrower change.

Some cases need care. If the keyboard is already up when the dialog is created, no EnabledChanged event will fire, so I also run the placement once on Load. I add this as an extra handler after the existing CacheCategoryDialog_Load, so the existing load logic still runs first and in the same order. On closing, the existing handler disables the panel, and that would raise EnabledChanged and move a dialog that is about to go away. I unhook the handler in the same delegate just before that line, so the close does not cause a visible jump. The event is hooked right after the InputPanel is constructed in InitializeComponent, next to the other wiring.

Two examples at 96 DPI, where Height is 80. If VisibleDesktop.Bottom is 150, the bottom edge at 128 is above it, so Location stays (4, 48), the same as today. If the keyboard leaves a free area with Top 26 and Bottom 110, the bottom edge at 128 is past 110. Today the buttons would be covered. With the new code the dialog moves to (4, 30), since 110 − 80 = 30 and that is larger than 26. Hiding the keyboard afterwards puts it back at (4, 48). If the free area were only 60 pixels tall starting at 26, the clamp would keep Y at 26.

To test this, I would show the dialog with the keyboard closed and check that the location is (4, 48). Then I would toggle the keyboard and check that the dialog's bottom edge is at or above VisibleDesktop.Bottom and that it returns to (4, 48) when the keyboard is hidden. I would also open the dialog with the keyboard already up and check it is placed correctly straight away. Finally, I would close it with the keyboard up and check that the keyboard is still disabled, as before, without the dialog moving first.

Nothing else about the dialog changes. The texts, fonts, tab order, control positions and sizes, and the OK click handler all stay as they are.

@@ -5,11 +5,12 @@
     private System.Windows.Forms.Button okButton;
     private Brarira.Windows.Forms.ComboBox categoryComboBox;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+    private readonly System.Drawing.Point homeLocation = new System.Drawing.Point(4, 48);
 
     public CacheCategoryDialog()
     {
         this.InitializeComponent();
-        this.Location = new System.Drawing.Point(4, 48);
+        this.Location = this.homeLocation;
     }
 
     protected override void Dispose(bool disposing)
@@ -21,6 +22,27 @@
         base.Dispose(disposing);
     }
 
+    void inputPanel_EnabledChanged(object sender, System.EventArgs e)
+    {
+        this.PlaceAboveInputPanel();
+    }
+
+    // Keeps the dialog inside the part of the screen the soft keyboard leaves
+    // free; returns it to its home location when the keyboard is hidden.
+    void PlaceAboveInputPanel()
+    {
+        System.Drawing.Point location = this.homeLocation;
+        if (this.inputPanel.Enabled)
+        {
+            System.Drawing.Rectangle desktop = this.inputPanel.VisibleDesktop;
+            if (location.Y + this.Height > desktop.Bottom)
+            {
+                location.Y = System.Math.Max(desktop.Top, desktop.Bottom - this.Height);
+            }
+        }
+        this.Location = location;
+    }
+
     void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -28,6 +50,7 @@
         this.okButton = new System.Windows.Forms.Button();
         this.categoryComboBox = new Brarira.Windows.Forms.ComboBox();
         this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+        this.inputPanel.EnabledChanged += new System.EventHandler(this.inputPanel_EnabledChanged);
 
         this.SuspendLayout();
 
@@ -66,8 +89,13 @@
         this.Name = StringResources.LookupString(-6708072);
         this.Text = StringResources.LookupString(-6708094);
         this.Load += new System.EventHandler(this.CacheCategoryDialog_Load);
+        this.Load += delegate
+        {
+            this.PlaceAboveInputPanel();
+        };
         this.Closing += delegate
         {
+            this.inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
             this.inputPanel.Enabled = false;
         };
 
